After a win, the game already counts the player as being on the next level while the level just beaten is still on screen. If the player restarts from the win screen and wins that level again, the count moves up a second time, and the next level is skipped. Replaying a level that was just won should never change which level comes next.

When `GameOver(true)` runs, it increments `currentLevel` and stores that value under "HG_Controller_CurrentLevel". The instantiated level stays the one just beaten. So `level` points at the beaten level while `currentLevel` is already one ahead. `BtnRestart` only calls `ReadyLevel`, which resets the loaded level, water, glasses and tube. It never reloads or re-reads the number. If the player replays that level and wins again, `GameOver(true)` increments the already advanced number a second time.

Example: the player is on level 3 and wins. Today `currentLevel` becomes 4 and 4 is saved. The player restarts, replays level 3 and wins. `currentLevel` becomes 5 and 5 is saved. `BtnNextLevel` then calls `LoadLevel`, which reads 5 from PlayerPrefs, and level 4 is never played. With the fix, both wins save 4 and `currentLevel` stays 3. `BtnNextLevel` loads level 4, and the label then reads "Level 4".

There are two ways to fix this. One is to make `BtnRestart` undo the increment after a win. That needs to know whether the last result was a win, and it leaves the field wrong while the win window is open. The other is to stop moving `currentLevel` at all on a win and only store `currentLevel + 1` for the next load. I prefer the second. `currentLevel` then always matches the level on screen and the "Level N" label, no matter how often the level is replayed. The stored value is derived from it, so repeated wins write the same number again. `LoadLevel` already reads the stored number and sets `currentLevel` from it, so `BtnNextLevel` behaves as before. It also still falls back to `HG_Level_1` when the prefab after the last level does not exist.

Wrapping past the last level still works. If level N is the last one, winning it stores N + 1. The next load finds no prefab and sets `currentLevel` to 1. The stored value stays N + 1 until level 1 is won, and that win stores 2. Losing and then loading again keeps wrapping to level 1, as it does now. A lose never touches the stored number. The only behaviour a caller can see is that `currentLevel` holds the played level between a win and the next load, not the following one. Callers that read the field at that moment would probably want the level on screen anyway. I also document on the field that the saved progress may be one ahead of it after a win, so that nobody restores the old increment.

A test should pin down the skip directly. Start on level 1, win, call `BtnRestart`, win again, then `BtnNextLevel`. The label must read "Level 2", and "HG_Controller_CurrentLevel" must hold 2. A second check covers the plain flow: after a single win, `currentLevel` is still 1 and the win window is active, and `BtnNextLevel` shows "Level 2" with one child under `levelParent`.

@@ -12,6 +12,8 @@
     public GameObject hgGameObjUI;
 
     [Header("Level")]
+    // The level on screen. After a win the saved progress is already one ahead of it,
+    // so a restart replays this level and BtnNextLevel loads the next one.
     public int currentLevel;
     public Transform levelParent;
     public UILabel labelLevel;
@@ -132,8 +134,9 @@
         {
             gameOverWindowWin.SetActive(true);
 
-            currentLevel++;
-            PlayerPrefs.SetInt("HG_Controller_CurrentLevel", currentLevel);
+            // Only the saved progress moves on: currentLevel stays the level on screen, so
+            // winning it again after a restart stores the same next level and skips none.
+            PlayerPrefs.SetInt("HG_Controller_CurrentLevel", currentLevel + 1);
         }
         else
         {
